When the finder test fails, it usually says little about why. If the program never sends its discovery request, or sends one with the wrong header, the responder thread either times out on its own or silently stays quiet. The test then reports only that the grid has no rows, or an exception escapes the background thread. The test also checks only the second unit's row and only a click on that row. It should name the real cause of a failure, check both listed units, and show that a later click on another row replaces the connection fields.

The responder thread sets a 5-second receive timeout and blocks in `unidade.Receive`. It answers only when the first two bytes are 0x14 and 0xAB, sending two replies: one for port 5000 with serial A-1 and one for port 6000 with serial B-2. The main thread presses the buttons, joins the responder and counts the non-placeholder rows. Everything the responder learns stays inside the lambda. Nothing on the test thread knows whether a request arrived, whether it had the right header, or whether `Receive` threw.

That makes failures hard to read. Take a program that sends nothing. `Receive` throws a SocketException after 5000 ms on a background thread. An exception left unhandled on a plain `Thread` ends the process, so the run dies instead of reporting one failed fact. Now take a program that sends a request starting with 0x14 0x00. The `if` is false, nothing is sent, Join returns, and the only message is that 2 was expected and 0 rows were found. That points at the grid, not at the request. A request of the single byte 0x14 is worse: `pedido[1]` throws IndexOutOfRangeException on the thread, with the same process-ending result.

I want the thread to report its outcome. Two captured locals are declared before it: a bool `atendido`, set to true after both sends, and an Exception `falha`, filled by a catch around the whole body. After `responde.Join()` the test asserts that `falha` is null, with the exception text in the message, and then that `atendido` is true, with a message saying the request did not carry the finder header. Join is a full synchronisation point, so reading the two locals after it is safe without volatile or locks. I also put a length check before the header test. A short request then counts as not answered instead of an index exception.

I considered a simpler route: let the exception escape and rely on Join. An unhandled exception on a background thread is not passed to the joining thread, so that does not help. Another route is to marshal the exception and rethrow it with `throw falha`. That loses the original stack trace unless ExceptionDispatchInfo comes in, and an `Assert.True` whose message includes `falha` already gives the type, message and trace in the failure output. The timeout stays at 5 seconds, so a missing request still cannot hang the thread.

With these assertions in place the examples read differently. A silent program now gives one failed test whose message starts "The unit thread failed:" and contains the SocketException, and other tests keep running. A program whose request starts 0x14 0x00 now fails on the `atendido` check with a header message, before the row count is even looked at. A correct program passes both checks exactly as before, because the thread sends the same two 62-byte replies in the same order.

The grid checks are also thin. Only `linhas[1]` is compared, so a wrong port decode that happens to affect only the first reply goes unnoticed. For the A-1 reply, bytes 4 and 5 are 0x88 and 0x13. I add the matching expectation for `linhas[0]`: "127.0.0.1", "5000", "A-1", "2.1", "Estudio A-1", in the same column order the existing comment describes. The assertion for row 1 stays exactly as it is.

The click check currently shows only that one click on row 1 fills the fields with 127.0.0.1 and 6000. It does not show that a second click overwrites them. A handler that fills the fields only while they are empty would pass. After the existing assertions I invoke `OnCellContentClick` again through the same `clique` MethodInfo, with column 0, row 0, and expect "127.0.0.1" and "5000". Because the fields hold 6000 at that point, the new value must come from the second click.

No protocol or setting changes. The responder still listens on loopback port 5001 and replies in the same format, and `Resposta` stays as it is. The test's assertions only get stricter. None are loosened, and the two new row and click checks follow directly from the replies the test itself sends.

@@ -41,30 +41,47 @@
             using (var unidade = new UdpClient(new IPEndPoint(IPAddress.Loopback, 5001)))
             using (Form1 f = Tela.Abre())
             {
+                // The thread reports whether it answered and any failure, so the test can name
+                // the cause instead of only finding an empty grid.
+                bool atendido = false;
+                Exception falha = null;
                 var responde = new Thread(() =>
                 {
-                    // Receive gives up after 5 seconds, so a missing request cannot hold the
-                    // thread forever.
-                    unidade.Client.ReceiveTimeout = 5000;
-                    IPEndPoint programa = null;
-                    byte[] pedido = unidade.Receive(ref programa);
-                    // Only a request whose first two bytes match the finder header gets an answer.
-                    if (pedido[0] == 0x14 && pedido[1] == 0xAB)
+                    try
                     {
-                        unidade.Send(Resposta(5000, "A-1"), 62, programa);
-                        unidade.Send(Resposta(6000, "B-2"), 62, programa);
+                        // Receive gives up after 5 seconds, so a missing request cannot hold the
+                        // thread forever.
+                        unidade.Client.ReceiveTimeout = 5000;
+                        IPEndPoint programa = null;
+                        byte[] pedido = unidade.Receive(ref programa);
+                        // Only a request whose first two bytes match the finder header gets an answer.
+                        if (pedido.Length >= 2 && pedido[0] == 0x14 && pedido[1] == 0xAB)
+                        {
+                            unidade.Send(Resposta(5000, "A-1"), 62, programa);
+                            unidade.Send(Resposta(6000, "B-2"), 62, programa);
+                            atendido = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception left on this thread would end the test process, so it is
+                        // kept and checked after Join.
+                        falha = e;
                     }
                 });
                 responde.Start();
                 f.Acha<Button>("button21").PerformClick();
                 f.Acha<Button>("btnFinder").PerformClick();
                 responde.Join();
+                Assert.True(falha == null, "The unit thread failed: " + falha);
+                Assert.True(atendido, "The finder request did not start with 0x14 0xAB.");
                 var grade = f.Acha<DataGridView>("gridFinder");
                 // Leaves out the grid's new-row placeholder so only unit rows are counted.
                 var linhas = grade.Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow).ToList();
                 Assert.Equal(2, linhas.Count);
                 // The columns are IP, port, serial, version and name. The IP comes from the
                 // reply's sender, since the payload carries none.
+                Assert.Equal(new object[] { "127.0.0.1", "5000", "A-1", "2.1", "Estudio A-1" }, linhas[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                 Assert.Equal(new object[] { "127.0.0.1", "6000", "B-2", "2.1", "Estudio B-2" }, linhas[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                 // OnCellContentClick is protected, so reflection calls it to raise
                 // CellContentClick as a click on column 0, row 1 would.
@@ -74,6 +91,10 @@
                 // fields.
                 Assert.Equal("127.0.0.1", f.Acha<TextBox>("txtIPConnection").Text);
                 Assert.Equal("6000", f.Acha<TextBox>("porta").Text);
+                // A later click on row 0 replaces the fields with the unit on port 5000.
+                clique.Invoke(grade, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                Assert.Equal("127.0.0.1", f.Acha<TextBox>("txtIPConnection").Text);
+                Assert.Equal("5000", f.Acha<TextBox>("porta").Text);
             }
         }
     }
